Every construction of an item column reference set with a non-empty prefix builds all thirteen column names again by string concatenation, even when the same prefix was used a moment earlier. The names depend only on the prefix, so code that creates these sets per query or per table pays for identical short-lived strings each time. Repeated constructions with the same prefix should no longer allocate those names again. Column names, their order, the starting ordinals and the independence of each instance must stay as they are, construction must remain safe from several threads, and memory held must stay bounded.

The three-argument constructor settles _prefix and then creates thirteen DbColRef objects, each with a name written as _prefix plus a literal and an ordinal of -1. When _prefix is not empty, every one of those expressions allocates a new string. Nothing is remembered between instances, so the next object with the same prefix produces the same thirteen strings again. These sets are probably created wherever item rows are read, which makes this constructor a reasonable place to save work.

Take a caller that passes "P_" and asks for the qualified form. By the naming rule in the header comment, _prefix becomes "P_ITEM_", and the present lines build "P_ITEM_ITEM_ID", "P_ITEM_ITEM_TYPE", "P_ITEM_STATUS" and ten more. Constructing that set twice yields twenty-six name strings, of which thirteen are copies. Under the new lines the first construction builds the thirteen names and keeps them under the key "P_ITEM_", and the second finds them there and builds none. Both objects still carry exactly the same name text as before.

The bare form behaves differently and I want to leave it at least as cheap as it is. With an empty _prefix, String.Concat in practice hands back its other operand, so "ITEM_ID" comes out as the literal and no new string is made. Sending that case through a locked dictionary would make it slower for no gain. I therefore give the empty prefix its own ready-made set in _bareNames, and _GetItemNames returns it before it touches the lock. The result for that form is still "ITEM_ID", "STATUS" and so on.

What can be shared is only the names. It is tempting to go further and share whole DbColRef objects, or an entire container, per prefix, but each one starts with an ordinal of -1 and the constructor passes a table to _SetColumnReferences, which probably fills in ordinals for that table. Two instances bound to tables with different column orders would then overwrite each other. Strings are immutable, so sharing them carries no such risk, and every instance keeps its own thirteen DbColRef objects.

Another route would be to spell out the qualified names as compile-time literals and choose between two literals per column. That needs no shared state, but it only removes the allocations when the caller's own prefix is empty. As soon as a prefix such as "P_" comes in front, every name has to be concatenated at run time again. Keying on the finished _prefix covers the qualified and unqualified forms alike with one mechanism, and it does not need to know how the prefix was put together.

I hold the names in a small nested class, ItemColumnNames, whose fields match the column fields by name. An array would be shorter, but the constructor would then depend on positions, and a column inserted in the middle could silently shift names onto the wrong fields. With named fields, the line for rev_grp_id reads names.rev_grp_id and a mismatch is easy to spot. The cost is that a new column needs a line in one more place, and leaving it out while the constructor refers to it fails to compile.

The lookup is static and so may be reached from several threads at once, whereas the present code shares nothing between instances. A plain Dictionary is not safe for reading while another thread writes, so both the lookup and the insertion happen under a lock on the dictionary itself, which is private. The work inside the lock is one lookup and, on a miss, thirteen short concatenations. The fields of a name set are readonly, so once a set has been returned it can be read freely without the lock.

A static dictionary also raises the question of growth. Prefixes are most likely a handful of fixed strings in the calling code, but the constructor accepts any string, and a caller that generates prefixes would otherwise make the dictionary grow for the life of the process. I cap it at 64 sets through MaxNameSets. Once it is full, an unknown prefix still gets a correct set, built for that one call and not kept, which costs roughly what the present code costs plus the lookup. Prefixes already stored continue to be served.

Two details of the key matter. It cannot be null, because a null prefix is already turned into String.Empty when _prefix is assigned, so neither the length check nor the dictionary can fail on it. The default string comparison in Dictionary is ordinal and case-sensitive, so "p_" and "P_" remain separate entries and each caller gets names in the case it asked for. A case-insensitive key would save nothing worth having and would change the text some callers receive.

A test should pin the thirteen names for the bare form, for "P_" unqualified and for "P_" qualified, each constructed twice so that both the miss and the hit are covered. It should also check that two instances with the same prefix hold different DbColRef objects, and that binding one to a table leaves the other's ordinals at -1. A loop over more than 64 distinct prefixes should confirm that names stay correct once the limit is reached. Whether a test can compare the name strings by reference depends on what DbColRef exposes, which still has to be checked.

@@ -2,9 +2,11 @@
  * Builds column references for item rows, named either bare or with the fixed "ITEM_" qualifier
  * after an optional prefix. Both shorter constructors chain into the three-argument one. That
  * constructor derives _prefix, creates and registers each DbColRef, and passes the table to
- * _SetColumnReferences when one is given.
+ * _SetColumnReferences when one is given. The name strings are kept per prefix and shared between
+ * instances; the DbColRef objects are not.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Velroren.AvocetVM.ItemCore.JoinDefs;
 
@@ -28,6 +30,13 @@
         update_source;
 
         private string _prefix;
+
+        // Name sets by full prefix, guarded by a lock on the dictionary. Prefixes beyond the limit
+        // still work, but their names are built on each call.
+        private const int MaxNameSets = 64;
+        private static readonly ItemColumnNames _bareNames = new ItemColumnNames(String.Empty);
+        private static readonly Dictionary<string, ItemColumnNames> _namesByPrefix =
+            new Dictionary<string, ItemColumnNames>();
 
         /// <summary>
         /// Passes a null table, so the columns are named but no table is handed on.
@@ -57,19 +66,20 @@
             else
                 _prefix = (prefix ?? String.Empty);
 
-            this.item_id = new DbColRef(_prefix + "ITEM_ID", -1);
-            this.item_type = new DbColRef(_prefix + "ITEM_TYPE", -1);
-            this.start_datetime = new DbColRef(_prefix + "START_DATETIME", -1);
-            this.end_datetime = new DbColRef(_prefix + "END_DATETIME", -1);
-            this.last_updt_user = new DbColRef(_prefix + "LAST_UPDT_USER", -1);
-            this.last_updt_date = new DbColRef(_prefix + "LAST_UPDT_DATE", -1);
-            this.version = new DbColRef(_prefix + "VERSION", -1);
-            this.create_source = new DbColRef(_prefix + "CREATE_SOURCE", -1);
-            this.db_id = new DbColRef(_prefix + "DB_ID", -1);
-            this.row_id = new DbColRef(_prefix + "ROW_ID", -1);
-            this.status = new DbColRef(_prefix + "STATUS", -1);
-            this.rev_grp_id = new DbColRef(_prefix + "REV_GRP_ID", -1);
-            this.update_source = new DbColRef(_prefix + "UPDATE_SOURCE", -1);
+            ItemColumnNames names = _GetItemNames(_prefix);
+            this.item_id = new DbColRef(names.item_id, -1);
+            this.item_type = new DbColRef(names.item_type, -1);
+            this.start_datetime = new DbColRef(names.start_datetime, -1);
+            this.end_datetime = new DbColRef(names.end_datetime, -1);
+            this.last_updt_user = new DbColRef(names.last_updt_user, -1);
+            this.last_updt_date = new DbColRef(names.last_updt_date, -1);
+            this.version = new DbColRef(names.version, -1);
+            this.create_source = new DbColRef(names.create_source, -1);
+            this.db_id = new DbColRef(names.db_id, -1);
+            this.row_id = new DbColRef(names.row_id, -1);
+            this.status = new DbColRef(names.status, -1);
+            this.rev_grp_id = new DbColRef(names.rev_grp_id, -1);
+            this.update_source = new DbColRef(names.update_source, -1);
 
             // Each field is registered once, in the order it was created; a field not registered
             // here never reaches the base container.
@@ -91,5 +101,48 @@
             if (dt != null)
                 _SetColumnReferences(dt);
         }
+
+        private static ItemColumnNames _GetItemNames(string fullPrefix)
+        {
+            if (fullPrefix.Length == 0)
+                return _bareNames;
+
+            lock (_namesByPrefix)
+            {
+                ItemColumnNames names;
+                if (!_namesByPrefix.TryGetValue(fullPrefix, out names))
+                {
+                    names = new ItemColumnNames(fullPrefix);
+                    if (_namesByPrefix.Count < MaxNameSets)
+                        _namesByPrefix.Add(fullPrefix, names);
+                }
+                return names;
+            }
+        }
+
+        // The column names for one full prefix; never changed once built.
+        private sealed class ItemColumnNames
+        {
+            public readonly string
+            item_id, item_type, start_datetime, end_datetime, last_updt_user, last_updt_date,
+            version, create_source, db_id, row_id, status, rev_grp_id, update_source;
+
+            public ItemColumnNames(string fullPrefix)
+            {
+                this.item_id = fullPrefix + "ITEM_ID";
+                this.item_type = fullPrefix + "ITEM_TYPE";
+                this.start_datetime = fullPrefix + "START_DATETIME";
+                this.end_datetime = fullPrefix + "END_DATETIME";
+                this.last_updt_user = fullPrefix + "LAST_UPDT_USER";
+                this.last_updt_date = fullPrefix + "LAST_UPDT_DATE";
+                this.version = fullPrefix + "VERSION";
+                this.create_source = fullPrefix + "CREATE_SOURCE";
+                this.db_id = fullPrefix + "DB_ID";
+                this.row_id = fullPrefix + "ROW_ID";
+                this.status = fullPrefix + "STATUS";
+                this.rev_grp_id = fullPrefix + "REV_GRP_ID";
+                this.update_source = fullPrefix + "UPDATE_SOURCE";
+            }
+        }
     }
 }
